GetTimeline builds its request URL in ways that do not match its own documentation. The anchor is sent only when a page is also given, so "pass -1 as page and use the anchor" silently loads the newest posts. A missing anchor still adds an empty anchor value. Tags go into the path unescaped. If no timeline source is chosen, the method quietly requests an empty path. Timeline requests should carry exactly the paging parameters the caller supplied, escape tags, reject meaningless paging values, and fail clearly when no timeline was chosen.

GetTimeline does two jobs in one body. First it picks a path from the arguments, in this order: graph, user or single post by id, channel, tag, popular, rising. Then it appends a query string. The query part is the weak spot. When page is not -1 it appends the format "?page={0}&size={1}&anchor={2}" in one go. When showRevines is false it appends "reposts=0", with either "&" or "?" in front depending on the same page test.

Because of that format, anchor can only reach the server together with a page. The page and anchor docs describe a mode where page is -1 and only the anchor picks the starting point. The code never produces that request. With page = -1 and anchor = 123, path stays bare, or gets just "?reposts=0", and the caller quietly gets the newest posts instead of the ones after the anchor.

The opposite case is also off. With page = 0 and anchor = null, string.Format renders the null as an empty string, so the request ends in "anchor=". The doc says null means "start from the most recent posts". Sending an empty value for a parameter we mean to leave out depends on the server reading it as absent. The numbers also go through string.Format under the current culture, while a URL wants invariant formatting.

The tag branch concatenates TIMELINE_TAG_PATH + tag directly. A tag with a space, an ampersand or a question mark would break the path or inject its own query parameters. Uri.EscapeDataString from System handles this. Plain alphanumeric tags come out unchanged, so callers passing ordinary tags probably see no difference.

If none of id, channel, tag, isGraph, isPopularNow or isRising selects anything, path stays "". The client then sends a GET to its base address and tries to read the result as a timeline. That fails somewhere later with a confusing error, or worse, seems to work. An ArgumentException at the point where the choice is made says what went wrong. I put it as a final else after the isRising branch. It sits inside the IsAuthenticated block, so an unauthenticated client still gets "Unauthenticated user." first, as today.

For the query string I want one small private static helper. It collects the parameters into a List<string> and joins them with "&" behind a single "?". That removes the duplicated page test that chooses between "&" and "?", and it makes each parameter independent. The rules are these. Page and size go together when page is not -1, as today. Anchor goes whenever it has a value, with or without a page. "reposts=0" goes when revines are hidden. The order stays page, size, anchor, reposts, so the requests that change are only the ones that were wrong. I considered keeping the inline string.Format and adding anchor cases around it. Every new optional parameter would then need another pass over the "?" or "&" logic, and that is the very thing that made anchor depend on page.

I thought about always sending size, since its doc just says "the number of items to return". But that would change every default request the app makes today. I keep size tied to page and say so in its doc. The page doc now states that the anchor alone is honoured when page is -1, and the anchor doc says null leaves the parameter out.

The helper also rejects values that cannot mean anything. A page below -1 is not "first page" or "most recent", so it throws ArgumentOutOfRangeException. So does a size of zero or less when a page is sent. Today such values go straight into the URL. -1 stays the sentinel for "no page", so the default argument behaves exactly as before. I do not check the anchor's sign, because its meaning belongs to the server.

Some examples. With id = 5, page = 2, size = 20, anchor = null and showRevines = true, today's path ends in "?page=2&size=20&anchor=". With the new lines it ends in "?page=2&size=20". With isGraph = true, page = -1, anchor = 987 and showRevines = false, today's path is TIMELINE_GRAPH_PATH + "?reposts=0" and the anchor is lost. Afterwards it is TIMELINE_GRAPH_PATH + "?anchor=987&reposts=0". With all defaults and only tag = "rock & roll", today's path has a raw space and ampersand. Afterwards the tag is sent as "rock%20%26%20roll".

The imports gain System.Collections.Generic for the list and System.Globalization for CultureInfo.InvariantCulture. System is already there for Uri and the exception types. I also add a sentence to the method summary saying that choosing no timeline now throws, since callers see that as a new exception. The method's signature and defaults stay exactly as they are, so existing call sites compile unchanged. Those are the sites that mirror this signature in the relative-paths part of the client and the app that holds a VineClient. The test project builds an uninitialised VineClient, and none of this touches construction.

Tests should pin down several things. A null anchor never produces "anchor=". An anchor with page -1 yields "?anchor=N". Page plus anchor plus hidden revines yields all four parameters in order behind one "?". Default arguments yield no query string at all. Tags with reserved characters are escaped. Page -2 and size 0 throw ArgumentOutOfRangeException. A call that selects no timeline throws ArgumentException before any HTTP traffic. The helper is private and static, so these may need to go through GetTimeline with a stubbed client, or the helper may need to be made reachable from the test project. That still has to be checked against how the existing feed refresh tests are wired.

@@ -1,6 +1,8 @@
 using Calsania.WinRT.API.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -14,7 +16,8 @@
         /// Get a specific timeline of Vine posts. Pass true to the isGraph parameter to get your followed time, or supply an Id for a user to get their time,
         /// tag, or similar, etc. All three of these timelines return the posts you asked for in vine.data.records. If you want more additional data
         /// that isn't here, chances are you're wanting a post's VineTimeline. Pass true for isSinglePost to do so. All parameters are optional save for 
-        /// either isGraph you supply a valid id of a user. Just the id alone gets a user's timeline.
+        /// either isGraph you supply a valid id of a user. Just the id alone gets a user's timeline. If none of id, channel, tag,
+        /// isGraph, isPopularNow or isRising selects a timeline, an ArgumentException is thrown instead of requesting an empty path.
         /// </summary>
         /// <param name="id">The id of the user that you want to get the timeline of. Leave out id and set isGraph to true to get a followed user's timeline.</param> 
         /// <param name="channel">The id of the channel that you want to get the timeline of. Leave set channel to 0 and provide 
@@ -26,9 +29,11 @@
         /// <param name="isGraph">Set this to TRUE to get your followed user's posts.</param>
         /// <param name="isChannelPopular">If True, returns the popular posts of the channel instead of the recent ones</param>
         /// <param name="page">What page to start at, with 0 being the first. Each item is 20 posts. Pass -1 as page to start with
-        /// most recent posts, only using the anchor to define the starting point.</param>
-        /// <param name="anchor">The start position to load from. Set to null to start from the most recent posts</param>
-        /// <param name="size">The number of items to return</param>
+        /// most recent posts, only using the anchor to define the starting point. The anchor is honoured with or without a page.
+        /// Values below -1 are rejected.</param>
+        /// <param name="anchor">The start position to load from. Set to null to start from the most recent posts; a null anchor
+        /// is left out of the request entirely.</param>
+        /// <param name="size">The number of items to return. Only sent together with a page, and must be greater than 0 then.</param>
         /// <param name="showRevines">Revine posts can pollute the timeline if someone revines a lot. Set this to false to clear that up.</param>
         public async Task<VineTimeline> GetTimeline(long id = -1,
             int channel = -1,
@@ -67,7 +72,7 @@
                 }
                 else if (tag != "" && tag != null)
                 {
-                    path = TIMELINE_TAG_PATH + tag;
+                    path = TIMELINE_TAG_PATH + Uri.EscapeDataString(tag);
                 }
                 else if (isPopularNow)
                 {
@@ -77,16 +82,12 @@
                 {
                     path = TIMELINE_RISING_PATH;
                 }
+                else
+                {
+                    throw new ArgumentException("No timeline was specified. Supply an id, channel or tag, or set isGraph, isPopularNow or isRising.");
+                }
 
-                if (page != -1)
-                {
-                    path += string.Format("?page={0}&size={1}&anchor={2}", page, size, anchor);
-                }
-                if (!showRevines)
-                {
-                    string join = page != -1 ? "&" : "?";
-                    path += join + "reposts=0";
-                }
+                path += BuildTimelineQuery(page, size, anchor, showRevines);
 
                 using (var httpClient = this.CreateHttpClient())
                 {
@@ -105,6 +106,42 @@
             }
             throw new Exception("Unauthenticated user.");
         }
+
+        /// <summary>
+        /// Builds the query string for a timeline request. The page and size are sent together whenever a page is given,
+        /// the anchor is sent whenever one is supplied (with or without a page), and reposts=0 is added when revines are hidden.
+        /// Returns an empty string when there is nothing to send, otherwise the parameters joined behind a single '?'.
+        /// </summary>
+        private static string BuildTimelineQuery(int page, int size, long? anchor, bool showRevines)
+        {
+            var parameters = new List<string>();
+            if (page != -1)
+            {
+                if (page < 0)
+                {
+                    throw new ArgumentOutOfRangeException("page", page, "Page must be 0 or greater, or -1 to start from the most recent posts.");
+                }
+                if (size <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("size", size, "Size must be greater than 0.");
+                }
+                parameters.Add("page=" + page.ToString(CultureInfo.InvariantCulture));
+                parameters.Add("size=" + size.ToString(CultureInfo.InvariantCulture));
+            }
+            if (anchor.HasValue)
+            {
+                parameters.Add("anchor=" + anchor.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (!showRevines)
+            {
+                parameters.Add("reposts=0");
+            }
+            if (parameters.Count == 0)
+            {
+                return "";
+            }
+            return "?" + string.Join("&", parameters);
+        }
         #endregion
     }
 }
